Importing base persons into a tenant tells the operator only that the import started and finished. The result looks the same whether the data created hundreds of persons, overwrote existing ones, brought soft-deleted ones back or held no persons at all. A successful import should also report how many persons were added, updated and restored, and how many ids were changed to fit the active tenant. Data without persons should be reported as such. An import that fails must not report any counts. The existing start and finish messages stay as they are.

On success, Import gives back two friendly messages, "Started importing" and "Finished importing", both tagged with EntityName. Between them it does several quite different things: it rewrites person ids for the active tenant, inserts persons it cannot find, overwrites those it can, and brings soft-deleted rows back. None of that reaches the result, so whoever runs a migration has to query the table to learn what happened.

The empty case is the most misleading. The comment above the deserialisation says outright that a null result or a null BasePersons list makes the loop run zero times and leaves only the start and finish messages. Somebody who imports the wrong JSON therefore gets exactly the answer that a full import gives. That alone justifies a separate text for data without persons.

Restoring deserves its own number and should not be folded into updates. UpdateEntity always sets DeletedUtc to null, so an import can quietly make persons visible again that were deliberately deleted in the target tenant. An operator would probably want to check that, and a combined "updated" figure would hide it. The loop already holds the stored row before it is overwritten, so telling the two apart takes no extra query.

Order matters here. DeletedUtc has to be read before UpdateEntity runs, because afterwards it is null for every row and restored would always be zero. I put the check directly in front of the call and say why in a comment, and I add a matching remark beside the line that clears the field. Having UpdateEntity return whether it revived something is another option, but CreateEntity shares that method for new rows, where the answer would mean nothing. Counting in the loop keeps the mapping a plain mapping.

For the ids, I keep the value from the import data and compare it with what TryFixTenantIdPart returns. A difference counts as one rewritten id. I assume the helper hands back an unchanged id when there is nothing to fix, as its name suggests; that still has to be checked, though the comparison stays honest in any case, since it only counts ids that really differ. This figure overlaps with the others by design: a person whose id is rewritten is also added, updated or restored.

Take data with three persons from another tenant, where after the rewrite one id is unknown, one belongs to a live row and one to a soft-deleted row. Under the present lines the result holds "Started importing" and "Finished importing" and nothing else. Under the new lines it holds "Persons added: 1, updated: 1, restored: 1, ids rewritten for this tenant: 3" between those two. With data whose BasePersons list is null, today's messages are the same two again, while the new middle message reads "No persons found in the import data".

The summary goes in after SaveChanges and before the finish message. Counting happens while the changes are still pending, so reporting earlier could claim persons that a failed save never stored. If the save throws, control leaves for the catch block and neither the summary nor the finish message is recorded, which fits what the comment there already says about the latter. Keeping "Finished importing" last also means that a reader who looks at the final message still finds the text it has today.

I prefer a separate message to extending the finish text, because something may compare or display that text as it stands. The service is registered as an ITenantMigrationEntityService, so its results are probably handled together with those of other such services, and the signature of Import stays untouched. What a caller does notice is one more friendly message per successful import, with EntityName as its source like the others. Code that relies on exactly two messages would be affected; I consider that unlikely, but it is worth a quick search.

The counts refer to entries in the import data and not to distinct rows. If an existing soft-deleted person appears twice, the second lookup probably returns the same tracked entity with DeletedUtc already cleared, giving one restored and one updated. That describes what the loop did, so I leave it. I write all four figures out even when they are zero, since a fixed shape is easier to compare between imports, and the "Persons added: 1" form avoids any singular and plural handling.

A test should import one new, one live and one soft-deleted person together and check the exact summary text as well as its position between the two existing messages. A second should import data without persons and expect the dedicated text. A third should let SaveChanges throw and check that no summary appears. It is also worth pinning down that ids already belonging to the active tenant give zero rewritten ids, because that rests on the id helper's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves one tenant's BasePerson rows into and out of a tenant migration specification. Import
  * deserialises JSON and rewrites the tenant part of each person id. It then inserts or updates by
- * id within the active tenant and saves once. Export copies non-deleted rows into the
- * specification, Delete removes or soft-deletes them, and GetMigrationEntity counts them.
+ * id within the active tenant, saves once and reports how many persons were added, updated and
+ * restored. Export copies non-deleted rows into the specification, Delete removes or soft-deletes
+ * them, and GetMigrationEntity counts them.
  * CreateEntity and UpdateEntity share one field mapping, so a field added to the model must be
  * added there too.
  */
@@ -38,24 +39,44 @@
         try
         {
             result.AddFriendlyMessage("Started importing", EntityName);
-            // A null result or a null BasePersons list makes the loop run zero times, so only the
-            // start and finish messages are recorded.
+            // Tallies for the summary message. Each imported person counts as exactly one of added,
+            // updated or restored; a rewritten id is counted on top of that.
+            var added = 0;
+            var updated = 0;
+            var restored = 0;
+            var rewrittenIds = 0;
+            // A null result or a null BasePersons list makes the loop run zero times. The summary
+            // message then says that no persons were found.
             var importData = _jsonConverter.DeserializeObject<TenantMigrationSpecificationBaseModel>(jsonData);
             foreach (var personToImport in importData?.BasePersons ?? [])
             {
                 // Adjusted before the lookup, so the match uses the id as stored for the active
                 // tenant. The lookup also finds soft-deleted rows, which UpdateEntity revives by
                 // clearing DeletedUtc.
-                personToImport.PersonId = _idHelper.TryFixTenantIdPart(personToImport.PersonId, activeTenantId);
+                var importedId = personToImport.PersonId;
+                personToImport.PersonId = _idHelper.TryFixTenantIdPart(importedId, activeTenantId);
+                if (personToImport.PersonId != importedId)
+                    rewrittenIds++;
                 var person = _storage.BasePersons.FirstOrDefault(x => x.PersonId == personToImport.PersonId && x.TenantId == activeTenantId);
                 if (person == null)
+                {
                     _storage.Add(CreateEntity(activeTenantId, personToImport));
+                    added++;
+                }
                 else
+                {
+                    // Checked before UpdateEntity, which clears DeletedUtc.
+                    if (person.DeletedUtc == null)
+                        updated++;
+                    else
+                        restored++;
                     UpdateEntity(person, personToImport);
+                }
             }
             // One save for the whole batch. Any exception, including a failed save, lands in the
-            // result instead of propagating, and the Finished message is then skipped.
+            // result instead of propagating, and the summary and Finished messages are then skipped.
             _storage.SaveChanges();
+            result.AddFriendlyMessage(DescribeImport(added, updated, restored, rewrittenIds), EntityName);
             result.AddFriendlyMessage("Finished importing", EntityName);
         }
         catch (Exception ex)
@@ -139,6 +160,20 @@
         };
     }
 
+    /// <summary>
+    /// Text of the import summary. Every count is written out, zeros included, so that imports are
+    /// easy to compare. Data without any person gets its own text.
+    /// </summary>
+    private static string DescribeImport(int added, int updated, int restored, int rewrittenIds)
+    {
+        // A rewritten id always belongs to a person in one of the other counts, so it is not
+        // needed in this check.
+        if (added + updated + restored == 0)
+            return "No persons found in the import data";
+
+        return $"Persons added: {added}, updated: {updated}, restored: {restored}, ids rewritten for this tenant: {rewrittenIds}";
+    }
+
     private static Data.Entities.BasePerson CreateEntity(string tenantId, TenantMigrationSpecificationBasePerson model)
     {
         // The tenant id goes through the constructor; UpdateEntity fills every other field.
@@ -165,7 +200,8 @@
         entity.SyncSourceModifiedUtc = model.SyncSourceModifiedUtc;
         entity.SyncSourceDeletedUtc = model.SyncSourceDeletedUtc;
         entity.AnonymizedUtc = model.AnonymizedUtc;
-        // Always cleared, so importing a soft-deleted person restores it.
+        // Always cleared, so importing a soft-deleted person restores it. Import counts restored
+        // persons and has to read the old value before this point.
         entity.DeletedUtc = null;
         // Timestamps come from the imported data, not from the clock.
         entity.CreatedUtc = model.CreatedUtc;
